When a state machine schematic is saved and loaded, the saving side and the loading side each decide for themselves what form a field's value takes, and they disagree in one case. A primitive or string field that is marked as having sub fields is saved as a plain value, yet loaded as an array of fields. Both directions should follow one shared rule, with the names in the stored document also kept in one place. Such fields should be saved as an array of fields. Everything else must be written and read exactly as today, so existing documents still load.

A serialized field carries a value typed as a plain object, so the serializer has to work out what form that value takes in the document. Today that question is answered twice. `Serialize` answers it with a `valueType` local followed by a long condition that picks between writing `field.value` directly and passing it through `ReflectionSerializeDom`. `Deserialize` answers it again with its own `valueType` local and an if/else ladder. Nothing ties the two answers together except that somebody once wrote them to match.

They do not quite match. On the way out, the direct branch is taken when the field is a parameter reference, when `field.type` is primitive, when it is `string`, or when it derives from `UnityEngine.Object`. The `hasSubFields` flag has already set `valueType` to `SerializedField[]` by then, but the direct branch ignores `valueType`. On the way in, only a parameter reference or a Unity object outranks `hasSubFields`; a primitive or string type does not.

Take a field whose type is `string`, with `hasSubFields` true, `isParameterReference` false and a one-element `SerializedField[]` as its value. Under the present lines the condition is true because of the `string` comparison, so the array object itself goes under `value` without any conversion to JSON nodes. Reading that document back asks for a `SerializedField[]`, which is a form the writer never produced. What the text writer makes of a raw array of fields is a question for the JSON library, but it is probably nothing the reader can use.

The reading side has the sensible precedence, I think. If a field says its content lives in sub fields, that says more about the value than its declared type does, and the loader already treats it so. Parameter references and Unity objects are the exception in both directions, because what they hold is treated as a string whatever the declared type is. So the rule I want is the one `Deserialize` already applies, and the writer should adopt it.

I put that rule in a small private helper, `GetStoredType`, which returns `string` for parameter references and Unity objects, `SerializedField[]` for fields with sub fields, and `field.type` otherwise. The reader passes the result straight to `ReflectionDeserializeDom`, which receives the same type as it does now for every combination of flags. The loading side therefore accepts the same documents as before.

The writer needs one more distinction, between values that go out as they are and values that need converting. That falls out of the stored type itself: if it is primitive or `string`, `field.value` is written directly, otherwise it goes through `ReflectionSerializeDom` with that same type. Parameter references and Unity objects need no separate mention there, because their stored type is already `string`. The four-part condition shrinks to two tests on one value.

With the example above, `GetStoredType` now yields `SerializedField[]`, which is neither primitive nor `string`, so the array is handed to `ReflectionSerializeDom`. The schematic registers this serializer for both `SerializedField` and `SerializedField[]`, so the conversion should come back through the list support of this class, and the reader then finds the form it expects. For a plain `int` field holding 5 with no flags set, the stored type is `int`, which is primitive, and 5 goes under `value` directly, just as it does under the present lines.

The smaller repair would be to add a `!field.hasSubFields` test inside the existing condition. It would have to apply only to the primitive and string parts, since parameter references and Unity objects must still win over the flag, so an already long line would get harder to read. It would also leave two copies of the rule to drift apart again. An enum of storage kinds is another possibility, but both directions would then need a switch to turn the kind back into a type, and the type alone already carries all the information.

The key names have the same weakness on a smaller scale. `type`, `id`, `useInjection`, `hasSubFields`, `isParameterReference` and `value` are typed out as literals once for writing and again for reading, and `value` is read in two places, including the branch that resolves an injected object. A slip in one of them would not stop the loader, because the getters take defaults such as `false` or an empty string; the setting would just vanish. Private constants with the identical text make both directions use the same names and leave the stored document unchanged. The order in which the entries are added stays the same too.

There is an edge case worth accepting knowingly. If some caller sets `hasSubFields` on a string field but leaves an ordinary string in the value, the writer now tries to serialize that string as an array of fields, and that may well fail while saving. Today it is written without complaint and then requested as an array on loading, so the field cannot come back correctly either way. An inconsistent field showing itself on save seems the better outcome, but whether any editor code creates such a field still has to be checked.

`GetStoredType` reads `field.type` without checking it, apart from parameter references, which return before the type is looked at. That is the same assumption the present conditions make: the writer reads `field.type.IsPrimitive` directly, and the reader has a branch for a missing type ahead of the value handling. I leave the injected path alone apart from its key name, since it keeps the string ID as the value and has no stored type to choose.

A test should pin the round trip for each outcome of the rule: a parameter reference of a complex type, a Unity object ID, a primitive, a plain string, a complex type with sub fields and a complex type without them. The case that matters most is a string or `int` field with `hasSubFields` set and a short array of fields inside, which should come back as a `SerializedField[]` with the same ids. Beside that, a check that the document for an ordinary `int` field still holds the six known keys with their present spelling would guard the stored format.

@@ -8,6 +8,14 @@
     /// When Serialized it will encode the type of each object into the json document, and when Deserialized it will decode the type.
     /// This allows it to support polymorphic serialization. </summary>
     public class SerializedFieldSerializer : JsonCustomSerializer {
+        // Names of the entries in the json document. Saved schematics depend on these, so they must not change.
+        private const string TypeKey = "type";
+        private const string IdKey = "id";
+        private const string UseInjectionKey = "useInjection";
+        private const string HasSubFieldsKey = "hasSubFields";
+        private const string IsParameterReferenceKey = "isParameterReference";
+        private const string ValueKey = "value";
+
         /// <summary> These references will be used when deserializing, by swapping string placeholders (IDs) to their value. </summary>
         private RuntimeReferenceCollection _injected = null;
 
@@ -21,27 +29,23 @@
 
             JsonDict type = (JsonDict)JsonApi.ReflectionSerializeDom(field.type, context);
             JsonDict json = new JsonDict();
-            json.Add("type", type);
-            json.Add("id", field.id);
-            json.Add("useInjection", field.useInjection);
-            json.Add("hasSubFields", field.hasSubFields);
-            json.Add("isParameterReference", field.isParameterReference);
+            json.Add(TypeKey, type);
+            json.Add(IdKey, field.id);
+            json.Add(UseInjectionKey, field.useInjection);
+            json.Add(HasSubFieldsKey, field.hasSubFields);
+            json.Add(IsParameterReferenceKey, field.isParameterReference);
 
-            Type valueType = field.type;
-            if (field.hasSubFields) {
-                valueType = typeof(SerializedField[]);
+            Type storedType = GetStoredType(field);
+            object val = null;
+            if (storedType.IsPrimitive || storedType == typeof(string)) {
+                // Don't stick this into DOM, just write it out if it's stored as a primitive or string (this includes IDs).
+                val = field.value;
+            } else {
+                // Sub fields or a complex object.
+                val = JsonApi.ReflectionSerializeDom(storedType, field.value, context);
             }
 
-            object val = null;
-            if (field.isParameterReference || field.type.IsPrimitive || field.type == typeof(string) || ReflectionWrapper.IsDerivedOrEqual(field.type, typeof(UnityEngine.Object))) {
-                // Don't stick this into DOM, just write it out if it's a parameter reference or primitive.
-                val = field.value;
-            } else {
-                // Not a parameter reference/primitive.
-                val = JsonApi.ReflectionSerializeDom(valueType, field.value, context);
-            }
-
-            json.Add("value", val);
+            json.Add(ValueKey, val);
             return json;
         }
 
@@ -59,18 +63,18 @@
 
         public override object Deserialize(JsonDict json, JsonContext context) {
             SerializedField field = new SerializedField();
-            field.id = json.GetString("id", string.Empty);
+            field.id = json.GetString(IdKey, string.Empty);
 
-            JsonDict type = json.GetDict("type");
+            JsonDict type = json.GetDict(TypeKey);
             field.type = JsonApi.ReflectionDeserializeDom<Type>(type, context);
-            field.useInjection = json.GetBool("useInjection", false);
-            field.hasSubFields = json.GetBool("hasSubFields", false);
-            field.isParameterReference = json.GetBool("isParameterReference", false);
+            field.useInjection = json.GetBool(UseInjectionKey, false);
+            field.hasSubFields = json.GetBool(HasSubFieldsKey, false);
+            field.isParameterReference = json.GetBool(IsParameterReferenceKey, false);
 
             if (field.type == null) {
                 if (field.useInjection) {
                     // Injected RuntimeObject.
-                    string id = json.GetString("value", string.Empty);
+                    string id = json.GetString(ValueKey, string.Empty);
                     if (id != null) {
                         if (_injected.HasID(id)) {
                             field.value = id;
@@ -85,16 +89,9 @@
             }
 
             object value = null;
-            json.TryGetValue("value", out value);
+            json.TryGetValue(ValueKey, out value);
 
-            Type valueType = field.type;
-            if (field.isParameterReference || ReflectionWrapper.IsDerivedOrEqual(field.type, typeof(UnityEngine.Object))) {
-                valueType = typeof(string);
-            } else if (field.hasSubFields) {
-                valueType = typeof(SerializedField[]);
-            }
-
-            field.value = JsonApi.ReflectionDeserializeDom(valueType, value, context);
+            field.value = JsonApi.ReflectionDeserializeDom(GetStoredType(field), value, context);
             return field;
         }
 
@@ -110,5 +107,19 @@
             }
             return fields.ToArray();
         }
+
+        /// <summary> Decides which type the value of a field has inside the json document.
+        /// Both Serialize and Deserialize must use this, otherwise a field can't be read back the way it was written. </summary>
+        private static Type GetStoredType(SerializedField field) {
+            if (field.isParameterReference || ReflectionWrapper.IsDerivedOrEqual(field.type, typeof(UnityEngine.Object))) {
+                // Only the ID is stored.
+                return typeof(string);
+            }
+            if (field.hasSubFields) {
+                // Takes precedence over the type of the field, even if that is a primitive or string.
+                return typeof(SerializedField[]);
+            }
+            return field.type;
+        }
     }
 }
